When a multichannel capture format carries no channel mask, every channel after the first two is mixed into both sides as if it were a centre speaker. A plain 5.1 stream therefore leaks its LFE channel into the stereo output, and rear channels lose their side. Mask-less formats with common channel counts should downmix like the same layout with an explicit mask.

Matrix builds the left and right weights from the channel count and mask. With a nonzero mask, channel n takes the nth set bit, and the flag decides its side. With a mask of 0, flags is empty, so every channel takes the positional fallback: 0x1 for channel 0, 0x2 for channel 1, and 0x4 for all the rest. The 0x4 branch gives both sides 0.7071. A mask of 0 is not rare. The format reader builds a non-extensible AudioFormat without a mask, and an extensible header can also report 0. For those streams the LFE is never dropped, even though the 0x8 rule exists for exactly that case, and a surround pair is smeared into the middle.

Take six 16-bit channels, mask 0, and a frame where only channel 3 is near full scale. Today channels 2 to 5 all get 0.7071 on both sides. The left sum is 1 + 4 × 0.7071 ≈ 3.828, so channel 3's weight is about 0.1847 and the left output is about 6052. If I treat the mask-less case as 0x3F, channel 3 becomes 0x8 and is skipped. The output is 0, which matches what the converter already gives for an explicit 0x3F. Likewise, with four channels and mask 0, channel 2 now maps to 0x10 and feeds only the left side at 0.7071 instead of both.

One alternative the code suggests is to treat mask 0 as "channel n is bit n". That is wrong for quad, where channels 2 and 3 would become centre and LFE, and the LFE would be dropped. So I want a small table of the usual layouts instead: 0x7 for three channels, 0x33 for quad, 0x37 for 5.0, 0x3F for 5.1, 0x13F for 6.1 with a back centre, and 0x63F for 7.1 with side pairs. Every flag in those masks already has a rule in Matrix. 0x100 falls into the both-sides branch, and 0x200 and 0x400 go to left and right. Counts outside three to eight map to 0, which leaves flags empty and keeps today's positional fallback. An explicit nonzero mask is used exactly as before, and mono and stereo return before the mask is looked at.

The change stays inside Matrix plus one private helper beside it, so Convert, the counters and the public API are untouched. The summary on Matrix needs a sentence about the mask-less case. The fallback comment stays true, because channels beyond the chosen layout's set bits still fall back as described.

A test should pin a six-channel, mask-0 frame with only channel 3 set, expecting zero output like the existing 0x3F case. It should also check a four-channel, mask-0 frame with only channel 2 set, expecting a nonzero left sample and a zero right sample. A nine-channel, mask-0 format should still convert without throwing.

@@ -97,14 +97,19 @@
     }
     /// <summary>
     /// Mono feeds both sides at full weight and stereo passes straight through; wider layouts map
-    /// channel n to the nth set bit of the mask, counted from the lowest.
+    /// channel n to the nth set bit of the mask, counted from the lowest. A mask of 0 on three to
+    /// eight channels stands for the usual layout of that count.
     /// </summary>
     private static (float[] Left, float[] Right) Matrix(int channels, uint mask)
     {
         float[] left = new float[channels], right = new float[channels];
         if (channels == 1) { left[0] = right[0] = 1; return (left, right); }
         if (channels == 2) { left[0] = right[1] = 1; return (left, right); }
-        uint[] flags = mask == 0 ? [] : [.. Enumerable.Range(0, 32).Where(i => (mask & (1u << i)) != 0).Select(i => 1u << i)];
+        // A format without a mask still carries its channels in the standard order, so rear
+        // pairs and the low-frequency channel keep their places instead of all landing in the
+        // centre.
+        uint layout = mask == 0 ? DefaultMask(channels) : mask;
+        uint[] flags = layout == 0 ? [] : [.. Enumerable.Range(0, 32).Where(i => (layout & (1u << i)) != 0).Select(i => 1u << i)];
         for (int channel = 0; channel < channels; channel++)
         {
             // Channels beyond the mask's set bits fall back to 0x1 and 0x2 for the first two and
@@ -125,4 +130,20 @@
         for (int i = 0; i < channels; i++) { left[i] /= leftWeight; right[i] /= rightWeight; }
         return (left, right);
     }
+    /// <summary>
+    /// Standard speaker masks for multichannel formats that carry none: front left, right and
+    /// centre for three channels, quad for four, 5.0 for five, 5.1 for six, 6.1 with a back
+    /// centre for seven and 7.1 with side pairs for eight. Other counts get 0 and keep the
+    /// positional fallback.
+    /// </summary>
+    private static uint DefaultMask(int channels) => channels switch
+    {
+        3 => 0x7u,
+        4 => 0x33u,
+        5 => 0x37u,
+        6 => 0x3Fu,
+        7 => 0x13Fu,
+        8 => 0x63Fu,
+        _ => 0u
+    };
 }
